The free-form curve helper in the contour tests answers any end-point index with its last point, and it accepts fewer than two points. A contour that wrongly asked for a third end, or a loop built with a one-point curve, would go unnoticed and still give plausible areas. The helper should reject such input the way a real curve would, so these mistakes make a test fail.

FreeformCurve stands in for a spline in AssertContourAreas. Its constructor copies every point it is given into an XYZArray. Tessellate returns that array, and get_EndPoint returns points[0] for index 0 and points[points.Size - 1] for any other index. So the helper treats "any other index" as "the last point". A real curve has exactly two ends, 0 and 1. Any other index is a caller bug, and this helper hides that bug instead of exposing it.

Take the curve built in the area checks, FreeformCurve((2,0,0), (2,2,0), (0,2,0)). Today get_EndPoint(1) and get_EndPoint(2) both give (0,2,0), and so does get_EndPoint(-1). If the Contour code ever asked for index 2 through an off-by-one, it would still join the loop correctly and the area would still come out as 4. The test would pass while the code under test is wrong. With the new lines, get_EndPoint(2) throws ArgumentOutOfRangeException naming "index", so the same mistake fails the test at once. Index 0 still gives (2,0,0) and index 1 still gives (0,2,0), so the existing area check of 4 is unaffected.

The constructor has the matching gap. FreeformCurve((1,1,0)) today makes a curve whose two ends are the same point and whose tessellation is a single point. A loop built with it has a zero-length side that no area check should rest on. FreeformCurve() with no points is worse: get_EndPoint would index into an empty array and fail later with an unhelpful error. I want construction to refuse fewer than two points with an ArgumentException naming "through". Then a badly written case points straight at the line that built it. The only current caller passes three points, so nothing that works today changes.

I could instead add a separate test that feeds a Contour a curve with a bad index or a degenerate curve. But that would assert behaviour of the Contour that the program does not define for such input, and it would be guessing. Tightening the helper keeps the check inside the file's own code and makes every existing and future area case that uses a free-form curve stricter for free. The check is deliberately "0 or 1", not "0 or positive", because the point is to catch indexes other than the two ends. I leave Tessellate alone: returning all the points is its job.

The comment on get_EndPoint now says that any other index is accepted. It has to change to say that only 0 and 1 are valid and why. The constructor gets a short comment on why two points are the minimum. With these guards in place, the existing ContourAreasCountArcsEllipsesAndCurveEndsWithTheirWinding test pins the rule down. It passes only if both Contour implementations, C09 and C10, ask a free-form curve for no ends but 0 and 1.

@@ -285,13 +285,23 @@
 
             public FreeformCurve(params XYZ[] through)
             {
+                // A curve needs two ends that are not the same point of the array; with fewer
+                // points the first and last would coincide, or be missing, and a loop built with
+                // such a curve would have a side of no length that no area check should rest on.
+                if (through.Length < 2)
+                    throw new ArgumentException("A free-form curve needs at least two points.", "through");
                 foreach (XYZ point in through)
                     points.Append(point);
             }
 
             public override XYZ get_EndPoint(int index)
             {
-                // Index 0 gives the first point, and any other index gives the last.
+                // Index 0 gives the first point and index 1 the last. A curve has only these two
+                // ends, so any other index is refused rather than read as the last point; a
+                // Contour that asks for a third end then fails here instead of still closing its
+                // loop by chance.
+                if (0 != index && 1 != index)
+                    throw new ArgumentOutOfRangeException("index", index, "A curve has only the end points 0 and 1.");
                 return points[0 == index ? 0 : points.Size - 1];
             }
 
